The error tests only cover reading. A paused radio must give "通信错误！" and a vanished port must give "端口打开失败！", but nothing checks that writing reports the same two failures, although writing is the riskier job. No test checks either that a failed job leaves the window's data alone, whether a read or a write. A read that fails halfway could wipe the form, and a failed write could lose the user's edits, without any test noticing. Both failures need coverage for both directions, and each needs proof that the form keeps its values.

Today the error cases sit in one test, ReadReportsAStoppedRadioAndAMissingPort. It points the window at the radio process and sends it STOP, so the process keeps its port but answers nothing. It then runs mbtnRead and expects exactly { "通信错误！" } in ui.Messages. After the Radio is disposed it runs tbtnRead and expects { "通信错误！", "端口打开失败！" }. That is all the test checks. It never looks at the form, and the write direction never meets either failure. The only writes in the tests go to a healthy radio, in WriteThenReadGivesBackTheData and in the password test.

That leaves two gaps. First, writing is only tested when it succeeds. If the write path ever handled a silent radio or a missing port differently, for example by hanging, by showing the wrong box, or by showing "写频完成！" anyway, no test would catch it. Second, neither failure is checked for its effect on the data. A read that gives up partway and has already cleared or part-filled the grids would still pass the current test, because only the message list is compared.

The tests already have a good tool for the second gap. WriteThenReadGivesBackTheData takes FileTests.Values(ui.Form, new List<string>()) as a snapshot of every control's value and compares two such snapshots with Assert.Equal. I want the same snapshot before and after each failed job. The error tests need it several times, so I give PasswordAndErrorTests a small private static helper, FormValues(Ui ui), that wraps that call. I leave WriteThenReadGivesBackTheData as it is, because its own inline call is clear and touching it would add nothing.

In the read test I take the snapshot right after the Ui is created, before the radio exists. Then, next to each of the two message checks, I assert that FormValues(ui) still equals that snapshot. The existing message assertions stay exactly as they are, so nothing in that test becomes looser. It only gains checks. The password test already shows, for one cell, that a refused read leaves "147.00000" in place. The new checks extend that idea to the whole form and to the communication and port errors.

For writing I add a sibling test, WriteReportsAStoppedRadioAndAMissingPort, shaped like the read test. It first edits channel 0's receive frequency to 146.5, the same ClickRow and Type pair the password test uses. That way the snapshot holds a non-default value, and a write that reset or reloaded the form would show up as a difference. It then opens a Radio, calls UsePort, sends STOP and runs mbtnWrite. It expects { "通信错误！" } and an unchanged form. After the radio is disposed it runs mbtnWrite again and expects { "通信错误！", "端口打开失败！" }, with the form still unchanged.

For the second attempt I deliberately use mbtnWrite rather than guessing at a toolbar counterpart. The read test switches to tbtnRead, which probably exists for symmetry with a toolbar write button, but mbtnWrite is the only write trigger these tests already rely on. Using it twice keeps the test on ground already covered. The messages I expect are the ones the read side already proves for the same two conditions. A silent radio and a port that cannot be opened are probably met by the same communication and open steps whichever way the data flows. If the write side turns out to report something else, the test will show exactly that difference, which is the point of adding it.

An example makes the expectations concrete. In the write test the snapshot holds channel 0 at 146.5 after the edit. With the current code there is no assertion at all on a failed write, so a write that showed "通信错误！" and also wiped channel 0 would go unnoticed. Under the new test the first Assert.Equal on ui.Messages must see exactly one entry, "通信错误！", and the snapshot comparison must still find 146.5. After disposal the list must read "通信错误！" followed by "端口打开失败！", in that order, because Messages keeps every box since the window opened.

In the read test with the new lines, the snapshot is the default data of a fresh window. A failed read must leave every value equal to it. The form must also still equal the snapshot after the second failure, when the port is gone. That cannot rule out a failure path that resets the form to fresh data only when the open fails, since fresh data equals the snapshot.

Some edge cases I weigh. The snapshot is taken before UsePort, which only picks a port and should not count as form data. If the port choice does appear among the values, the comparison no longer holds, because UsePort runs after the snapshot in both tests. Let me recheck that. In the write test the snapshot comes after the channel edit but before UsePort. So if the picked port were part of FormValues, the first comparison would differ. I will check whether Values includes the port selector. If it does, the snapshot moves to just after UsePort. With a missing port that has nothing to do with the job, the port stays chosen across Dispose either way.

The header comment currently says a paused radio or a vanished port give their own error messages without saying in which direction. I extend it to say that this holds for reading and writing alike, and that the failed job leaves the form's values as they were, so the comment matches what the tests now pin down. No other test, helper or name changes. The Bytes helper and the RadioTests class are left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the window against the radio process. Calibrating sends the PC's time, and a full write
  * followed by a read restores the same form values. A changed password is stored and then demanded
- * on read, and a paused radio or a vanished port each give their own error message.
+ * on read. A paused radio or a vanished port each give their own error message, on reading and on
+ * writing alike, and the failed job leaves the form's values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
 
     public class PasswordAndErrorTests
     {
+        /// <summary>
+        /// Values of all form controls, taken before and after a failed job to show that the job
+        /// left the form as it was.
+        /// </summary>
+        static List<string> FormValues(Ui ui)
+        {
+            return FileTests.Values(ui.Form, new List<string>());
+        }
+
         [Fact]
         public void ChangedPasswordRefusesTheOldOneAndOpensWithTheNew()
         {
@@ -139,6 +149,7 @@
         {
             using (Ui ui = new Ui())
             {
+                List<string> before = FormValues(ui);
                 using (Radio radio = new Radio())
                 {
                     ui.UsePort(radio.Port);
@@ -147,10 +158,39 @@
                     radio.Signal("STOP");
                     ui.RadioJob("mbtnRead");
                     Assert.Equal(new[] { "通信错误！" }, ui.Messages);
+                    // A failed read brings nothing back, so the form keeps its values.
+                    Assert.Equal(before, FormValues(ui));
                 }
                 // After Dispose the port no longer exists, so opening it fails.
                 ui.RadioJob("tbtnRead");
                 Assert.Equal(new[] { "通信错误！", "端口打开失败！" }, ui.Messages);
+                Assert.Equal(before, FormValues(ui));
+            }
+        }
+
+        [Fact]
+        public void WriteReportsAStoppedRadioAndAMissingPort()
+        {
+            using (Ui ui = new Ui())
+            {
+                // A changed channel makes the later comparisons show a write that reset the form.
+                ui.ClickRow("listChannel", 0, 100);
+                ui.Type("txtRxFreq", "146.5");
+                List<string> before = FormValues(ui);
+                using (Radio radio = new Radio())
+                {
+                    ui.UsePort(radio.Port);
+                    // Stopped, the radio takes nothing in, so the write fails as a communication
+                    // error, just as a read does.
+                    radio.Signal("STOP");
+                    ui.RadioJob("mbtnWrite");
+                    Assert.Equal(new[] { "通信错误！" }, ui.Messages);
+                    Assert.Equal(before, FormValues(ui));
+                }
+                // With the port gone the write cannot even open it.
+                ui.RadioJob("mbtnWrite");
+                Assert.Equal(new[] { "通信错误！", "端口打开失败！" }, ui.Messages);
+                Assert.Equal(before, FormValues(ui));
             }
         }
     }
